While the hero walks across the marble board, no tile is highlighted. The highlight on the starting tile goes out when the walk begins and only comes back once the hero has stopped, so players have to count tiles themselves to see which reward the roll has won. The tile the hero will stop on should be highlighted from the start of the walk until the hero arrives. This should also hold when the walk passes the First tile and the board moves on to the next reward set. The walk and the play button should otherwise behave as they do now.

At the start of C_MoveHero the button is masked, its effect is hidden, and the highlight on the tile at curPos is switched off. Nothing is switched on in its place. The only code here that turns a highlight on is RenewPlayButton, which lights the tile at curPos and is called at the very end of the coroutine, after the callback. For the whole walk the board therefore has no marked tile, although the step count is known before the first step.

The information needed is already there: the stopping tile follows from curPos and count. I want to work it out once, before the loop changes curPos, move the highlight straight there, and leave it alone while the hero walks. I could instead light each tile as the hero passes, but the hero already shows where it is, so that would only repeat it. What the player lacks is the end point, and a single steady highlight gives that.

Take curPos 5 and a roll of 4. Under the present lines slot[4] goes dark and nothing is lit until RenewPlayButton lights slot[8] at the end. With the change, slot[4] goes dark and slot[8] lights up at once, because the landing position is 9. When the hero arrives, RenewPlayButton switches on the highlight that is already on, which does no harm. The reward callback runs just before that call, so the right tile is also marked by the time it is invoked.

The walk past the First tile needs more care. With curPos 20 and a roll of 4 the sum is 24, and the remainder by the number of board positions gives 2, so slot[1] is the tile to light. Partway through, nextIndex becomes 0, curNumber goes up and InvalidateMarble redraws the board. That redraw switches the highlights off, so the mark would vanish for the rest of the walk unless it is set again straight afterwards. Keeping the landing position in a local makes this one extra call. A walk that ends exactly on the First tile goes through the same branch: its highlight goes off and comes straight back on.

One side effect of crossing the First tile is worth accepting. Until the redraw, the marked slot still shows the reward of the set being left, and the new reward appears when the hero reaches position 0. The position is right throughout, and delaying the mark until the redraw would leave the board blank for the first part of exactly those walks. Drawing the next set early would change when the board advances, which nobody is asking for.

The count comes in from the caller, and the loop runs only while cnt is less than count, so a count of zero or less leaves the hero where it is. A plain remainder could turn a negative count into a negative index and throw where today nothing happens. I clamp the count at zero, so the landing position is then curPos: its highlight goes off and on again, and the hero stays put. The order matters for the same reason, so the current tile has to be cleared before the landing tile is lit.

The choice between firstSlot and slot[curPos-1] is written out twice today, once with false and once with true, and this change would need it two more times. I would rather put it in one small method that takes a position and a flag, and let RenewPlayButton use it too. The comment at the start of the coroutine says the highlight is cleared and later restored, so it has to be reworded. MarbleWindow only calls Init and ShowWindow on the tab, and neither signature changes.

A test should pin down the landing position for a plain walk, a walk that passes the First tile, one that stops exactly on it, and a count of zero. On the board itself, it should check that one tile and no more is lit at each step, including the frame right after the reward set changes, and that the same tile is still lit once the walk is over.

@@ -258,14 +258,7 @@
 		// is highlighted: the First tile at position 0, otherwise slot curPos-1.
 		this.buttonMaskTran.gameObject.SetActive( MarbleDataHelper.Instance.challengeCount == 0 ? true : false );
 		this.buttonEffectObj.gameObject.SetActive( MarbleDataHelper.Instance.challengeCount == 0 ? false : true );
-		if ( MarbleDataHelper.Instance.curPos == 0 )
-		{
-			this.firstSlot.Invalidate_Select( true );
-		}
-		else
-		{
-			this.slot[MarbleDataHelper.Instance.curPos-1].Invalidate_Select( true );
-		}
+		this.Invalidate_SelectTile( MarbleDataHelper.Instance.curPos, true );
 	}
 
 	private void MoveHero( int count, Action callback = null )
@@ -275,19 +268,14 @@
 
 	IEnumerator C_MoveHero( int count, Action callback = null )
 	{
-		// The button is masked and the current highlight cleared before moving. RenewPlayButton
-		// restores them at the end.
+		// The button is masked and the highlight moves from the current tile to the landing tile
+		// before the hero walks. RenewPlayButton restores the button at the end.
 		this.buttonMaskTran.gameObject.SetActive( true );
 		this.buttonEffectObj.gameObject.SetActive( false );
 
-		if ( MarbleDataHelper.Instance.curPos == 0 )
-		{
-			this.firstSlot.Invalidate_Select( false );
-		}
-		else
-		{
-			this.slot[MarbleDataHelper.Instance.curPos-1].Invalidate_Select( false );
-		}
+		int landingPos = this.GetLandingPos( count );
+		this.Invalidate_SelectTile( MarbleDataHelper.Instance.curPos, false );
+		this.Invalidate_SelectTile( landingPos, true );
 
 		int cnt = 0;
 		while ( cnt < count)
@@ -324,6 +312,8 @@
 			{
 				MarbleDataHelper.Instance.curNumber++;
 				this.InvalidateMarble();
+				// The redraw switches every highlight off, so the landing tile is marked again.
+				this.Invalidate_SelectTile( landingPos, true );
 			}
 
 			cnt++;
@@ -337,6 +327,30 @@
 		}
 
 		this.RenewPlayButton();
+	}
+
+	/// <summary>
+	/// Returns the position the hero stops on after count steps from curPos. Position 21 wraps to
+	/// 0, and a count of zero or less gives curPos itself.
+	/// </summary>
+	private int GetLandingPos( int count )
+	{
+		return ( MarbleDataHelper.Instance.curPos + Mathf.Max( count, 0 ) ) % this.marblePoint.Length;
+	}
+
+	/// <summary>
+	/// Position 0 is the First tile, and any other position is slot pos-1.
+	/// </summary>
+	private void Invalidate_SelectTile( int pos, bool active )
+	{
+		if ( pos == 0 )
+		{
+			this.firstSlot.Invalidate_Select( active );
+		}
+		else
+		{
+			this.slot[pos-1].Invalidate_Select( active );
+		}
 	}
 
 	private void RenewHeroLook()
